The operation tree window shows the relations of one operation and stops there. A user who sees a related operation and wants to follow its own links has to leave the window and open it again for that number, so tracing a chain means losing one's place at every step. From inside the window it should be possible to move to the operation selected in the tree, and to step back through the operations already visited. The title should name the operation on display. If the server reports an error during a move, the current view should stay. The first view should look as it does now.

The window is tied to a single operation for its whole life. The number arrives in the constructor, goes into a readonly `m_operationNum`, is written into the title, and is used once, in `FormOperationTree_Load`, to call `GetRelation`. After `BuildTree` and `ExpandAll` nothing in the form asks the server again. The user sees related operations as nodes but can do nothing with them except look.

The cause is structural: fetching, error reporting and building all sit in the `Load` handler and depend on a field that cannot change. The server side already offers what is needed, because `OperationTree` takes any operation number. So the main step is to pull that sequence into a method that accepts a number, `ShowOperation`, and let `Load` be just its first caller.

One alternative is to hang further levels under each node as it is expanded. I decide against it. The current node is created with the operation number as its key, and relations can lead back to an operation already shown, for example 51 to 60 and 60 to 51. A growing tree would then need several nodes for one number, some way to stop going round, and a rule for where parents of a deeper node belong. Redrawing the tree around one operation at a time has none of these questions, since each view has the same shape as today's.

The other alternative is to open a second `FormOperationTree` for the chosen number, which the constructor would allow. That stacks windows on top of each other, one per step, and the user has to close them all to get out. One window with a history does the same job with less clutter. The history is a `Stack<string>` of numbers; I store no old tables, so going back asks the server again and shows its present answer.

The user gets two buttons at the bottom left, "Перейти" and "Назад". I prefer a button to a double click on a node, because a double click probably already folds and unfolds nodes in this control, and replacing the nodes in the middle of that gesture is asking for trouble. A button also works from the keyboard. Both are placed in `Controls` between the tree and the closing button, so the tab order runs from left to right along the bottom.

When each button is available needs care. Moving makes sense only when a node is active and it is not the operation already displayed, so `UpdateButtons` compares the active node's key with `m_operationNum`. Going back makes sense only when the history is not empty. Both buttons start disabled, and the state is refreshed on `AfterActivate` and after every move. That is also why `Go_Click` can read `ActiveNode.Key` directly: the button cannot be pressed without an active node. The state after a rebuild relies on the tree dropping its active node when the nodes are cleared, which still has to be checked in the running window.

Errors matter more now than at the first load. Today a failed call returns before anything is built, and the window stays open with an empty tree. During a move there is already a useful view, and it must survive. `ShowOperation` therefore asks the server first and changes the number, the title and the nodes only once `ShowErrMsg` has reported no error. It returns whether it succeeded, and the handlers touch the history only on success: `Go_Click` pushes the previous number after the new tree is in place, and `Back_Click` peeks first and pops afterwards. A failed step back can simply be tried again.

`BuildTree` has so far been able to assume an empty tree. Called a second time it would add new roots beside the old ones, so it now begins by clearing `m_tree.Nodes`. On the first call there is nothing to clear and the result is the same. The method reads the current operation from the field, which is why the number has to be switched before it runs. The number and the title belong together, so `SetCurrent` sets both, and the constructor uses it as well; that leaves the title format in one place.

Take a window opened for operation 51, where one row links 51 to 60. Under the present code the title reads "Дерево операции 51", the node for 60 can be activated, and nothing follows from that. With the new code the opening view is the same, but activating 60 enables "Перейти". Pressing it requests the relations of 60, changes the title to "Дерево операции 60", rebuilds the tree and leaves 51 in the history. "Назад" then returns to 51 and becomes unavailable again.

Now suppose the call for 60 returns an error. The user gets the usual message beginning "Ошибка получения дерева операций. ", the title still names 51, the same nodes remain, and "Назад" stays disabled because nothing was pushed. If the very first call fails, the outcome is as today: the message, an open window and an empty tree, with neither button available.

The constructor keeps its signature, so the plugin that creates the form with an operation number needs no change, and the dialog test that opens the window from the "Дерево операции" tool should meet the same first view. The title is still set during construction, before `Load` runs. The form remains a plain dialog that hands nothing back, so the operation the user ends on has no effect on the caller.

A test should pin down the opening state with both buttons disabled, then a move to a related operation checking title and roots, then a step back to the first one. It should also go two steps deep and return twice, to fix the order of the history. The most valuable case is a server error in the middle of a move, in both directions: title, nodes and history must be exactly what they were before the button was pressed.

@@ -4,8 +4,13 @@
  * one as related become roots with the current operation under them, and operations the current
  * one lists become its children. When no row names the current operation as related, it becomes
  * the only root.
+ *
+ * The user can move to the operation selected in the tree: its links are loaded and the tree is
+ * rebuilt around it in the same window. Visited operations are remembered, so the user can step
+ * back through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,8 +27,13 @@
     {
         #region Поля
 
-        private readonly string m_operationNum;
+        // The operation the tree is built around now; it changes as the user moves along the links.
+        private string m_operationNum;
+        // Numbers of the operations shown before the current one, the latest on top.
+        private readonly Stack<string> m_history = new Stack<string>();
         private UltraTree m_tree;
+        private Button m_go;
+        private Button m_back;
         private Button m_close;
 
         #endregion
@@ -31,9 +41,8 @@
         /// <param name="operationNum">номер (код) операции</param>
         public FormOperationTree(string operationNum)
         {
-            m_operationNum = operationNum;
             InitializeComponent();
-            Text = string.Format("Дерево операции {0}", operationNum);
+            SetCurrent(operationNum);
             Load += FormOperationTree_Load;
         }
 
@@ -42,12 +51,30 @@
         private void FormOperationTree_Load(object sender, EventArgs e)
         {
             // If the server call reports an error the form stays open with an empty tree.
-            ServerResult result = new OperationTree(m_operationNum).GetRelation();
-            if (CommonUtils.ShowErrMsg(result, "Ошибка получения дерева операций. "))
-                return;
-            // The result data is taken as a DataSet and only its first table is read.
-            BuildTree((((ServerQueryResult)result).Data as DataSet).Tables[0]);
-            m_tree.ExpandAll();
+            ShowOperation(m_operationNum);
+            UpdateButtons();
+        }
+
+        private void Tree_AfterActivate(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void Go_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while a node of another operation is active.
+            string previous = m_operationNum;
+            if (ShowOperation(m_tree.ActiveNode.Key))
+                m_history.Push(previous);
+            UpdateButtons();
+        }
+
+        private void Back_Click(object sender, EventArgs e)
+        {
+            // The number leaves the history only after its tree is shown, so a failed step can be retried.
+            if (ShowOperation(m_history.Peek()))
+                m_history.Pop();
+            UpdateButtons();
         }
 
         #endregion
@@ -55,10 +82,43 @@
         #region Закрытые методы
 
         /// <summary>
+        /// Загружает связи операции и перестраивает дерево вокруг неё; при ошибке сервера форма не меняется
+        /// </summary>
+        /// <returns>true, если дерево перестроено</returns>
+        private bool ShowOperation(string operationNum)
+        {
+            ServerResult result = new OperationTree(operationNum).GetRelation();
+            if (CommonUtils.ShowErrMsg(result, "Ошибка получения дерева операций. "))
+                return false;
+            // The result data is taken as a DataSet and only its first table is read.
+            DataTable relations = (((ServerQueryResult)result).Data as DataSet).Tables[0];
+            // BuildTree works from the current number, so it is switched first.
+            SetCurrent(operationNum);
+            BuildTree(relations);
+            m_tree.ExpandAll();
+            return true;
+        }
+
+        private void SetCurrent(string operationNum)
+        {
+            m_operationNum = operationNum;
+            Text = string.Format("Дерево операции {0}", operationNum);
+        }
+
+        private void UpdateButtons()
+        {
+            UltraTreeNode node = m_tree.ActiveNode;
+            m_go.Enabled = node != null && node.Key != m_operationNum;
+            m_back.Enabled = m_history.Count > 0;
+        }
+
+        /// <summary>
         /// Операции, для которых текущая связанная (OPER -> REL_OPER), становятся корнями; под текущей - связанные с ней
         /// </summary>
         private void BuildTree(DataTable relations)
         {
+            // The tree may still hold the previously shown operation.
+            m_tree.Nodes.Clear();
             // Until a row names this operation as related, its node text is just its number.
             UltraTreeNode current = new UltraTreeNode(m_operationNum, m_operationNum);
             bool hasParent = false;
@@ -99,6 +159,8 @@
         private void InitializeComponent()
         {
             m_tree = new UltraTree();
+            m_go = new Button();
+            m_back = new Button();
             m_close = new Button();
             SuspendLayout();
 
@@ -108,9 +170,22 @@
             m_close.SetBounds(388, 312, 84, 24);
             m_close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             m_close.DialogResult = DialogResult.Cancel;
+            m_tree.AfterActivate += Tree_AfterActivate;
+            m_go.Text = "Перейти";
+            m_go.SetBounds(8, 312, 84, 24);
+            m_go.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_go.Enabled = false;
+            m_go.Click += Go_Click;
+            m_back.Text = "Назад";
+            m_back.SetBounds(100, 312, 84, 24);
+            m_back.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_back.Enabled = false;
+            m_back.Click += Back_Click;
 
             ClientSize = new Size(480, 344);
             Controls.Add(m_tree);
+            Controls.Add(m_go);
+            Controls.Add(m_back);
             Controls.Add(m_close);
             CancelButton = m_close;
             StartPosition = FormStartPosition.CenterParent;
